Profiles built from external (social) contacts never get a main contact. When a user profile comes from the protocol, the mapping picks a main contact: the phone number, or the email when no phone is set. The external contact mapping builds the same phone and email entries but leaves the main contact empty. Any screen that shows it for such a contact shows nothing, even when a phone or email is known. External contacts should get a main contact chosen by the same rule as user profiles, so both kinds of profile look alike.

In the PBProfile to UserProfileModel map, the AfterMap sorts the contact entries by type. It then sets MainContact inside the same loop that localizes names and removes delete rights. Each phone entry overwrites MainContact, so the last phone after sorting wins. Each email entry overwrites a local mailAddress. After the loop, a blank MainContact is replaced by mailAddress. That also covers a phone entry whose value is blank.

The ExternalContactModel to UserProfileModel map builds a similar list. It adds a phone entry when ContactPhone is not blank, an email entry when ContactEmail is not blank, and always appends the source entry last. After adding the entries, its AfterMap only localizes the names. MainContact is never touched, so it keeps whatever the mapping left there, which is probably null because nothing in this map supplies it. The gap is that the selection rule lives inline in one AfterMap and was never applied to the other.

I could copy the phone and email branches into the external AfterMap. Two copies of a subtle rule would drift apart, though: last phone wins, a blank phone falls back to email, and with no phone entry the existing value is kept unless it is blank. So I am moving the rule into a private static SelectMainContact method. It takes the contact entries and the current MainContact and returns the chosen value. Both AfterMaps call it. The user profile loop then only localizes and adjusts CanDelete. The mailAddress local and the fallback block move into the method. The example comments about 111/222 and a@x/b@x move into its summary, so they stay true.

The helper has to behave exactly like the old inline code, or user profiles will change. It starts from the current value. Every phone entry replaces it, and every email entry replaces the mail fallback. If the result is blank, it returns the fallback. Old and new match in every case: no entries at all, only emails, a blank phone with an email, and several phones. The only difference is that MainContact is now assigned once after the loop instead of during it. Nothing reads it inside the loop, so this changes nothing.

For external contacts, the call goes after the localizing loop and works on dest.Contacts as built. That list is not sorted, but the phone entry always comes before the email entry, so "last phone wins" just means the single phone. Take ContactPhone "555", ContactEmail "e@x" and a social source entry. Today MainContact stays unset. With the change it becomes "555". With ContactPhone blank and ContactEmail "e@x", it becomes "e@x". With both blank, it becomes an empty string, the same as the user profile map gives when neither kind exists.

The source entry also goes through the helper, with type src.SourceType. If a source type were Phone or Email, its ExternalContactId would count as a candidate. It would win over the ContactPhone or ContactEmail entry of the same type because it comes last. I think that is acceptable, since it really is a phone or email of that contact, and it matches how the user profile map treats every entry of those types. I am not adding an Ignore for MainContact on the external map. If ExternalContactModel probably does not carry such a property, nothing changes in configuration. If it does, the helper still keeps that value whenever no phone entry exists and it is not blank. A phone entry overrides it, as in the user profile map.

The helper takes IEnumerable<UserContactModel>, which needs System.Collections.Generic in the usings. dest.Contacts is a list, as the existing Insert, Add and Sort calls show, so passing it directly works. The method is static and uses nothing but its arguments, so the lambdas can call it without touching ServiceLocator.

Tests should check that user profile mapping gives the same MainContact as before in several cases: two phones 111 and 222 give 222, no phone with emails a@x and b@x gives b@x, and a blank phone with an email gives the email. For external contacts, tests should check that phone wins over email, that email is used when the phone is blank, and that the result is an empty string when both are blank.

@@ -19,6 +19,7 @@
 using AutoMapper;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 
 
 namespace CyraTor.Data.Mapping.Profiles
@@ -116,9 +117,6 @@
 
                     var storageProvider = ServiceLocator.Current.GetInstance<IStorageProvider>();
                     var localizationService = ServiceLocator.Current.GetInstance<ILocalizationService>();
-                    // Holds the last email seen in the loop, used as the fallback for MainContact
-                    // when no phone value is set.
-                    string mailAddress = string.Empty;
 
                     // Contacts kept in local settings are added only when the mapped profile
                     // belongs to the signed-in user.
@@ -158,26 +156,12 @@
                         {
                             contact.CanDelete = false;
                         }
-
-                        // After sorting, the last phone entry wins. For example, phones 111 then
-                        // 222 give MainContact 222.
-                        if (contact.Type == ContactTypes.Phone)
-                        {
-                            dest.MainContact = contact.Value;
-                        }
-                        else if (contact.Type == ContactTypes.Email)
-                        {
-                            // For example, if there is no phone and the emails are a@x then b@x,
-                            // mailAddress ends as b@x and becomes MainContact below.
-                            mailAddress = contact.Value;
-                        }
-                    }
-
-                    // This also applies when a phone entry exists but its value is blank.
-                    if (string.IsNullOrWhiteSpace(dest.MainContact))
-                    {
-                        dest.MainContact = mailAddress;
-                    }
+                    }
+
+                    // After sorting, the last phone entry wins and the last email is the fallback
+                    // when no phone value is set. This also applies when a phone entry exists but
+                    // its value is blank.
+                    dest.MainContact = SelectMainContact(dest.Contacts, dest.MainContact);
 
                     // Membership is checked against the stored Contacts user list using the
                     // profile Uid.
@@ -241,6 +225,10 @@
                     {
                         contact.Name = localizationService.GetContactTypeName(contact.Type);
                     }
+
+                    // The main contact follows the same rule as the user profile map: phone first,
+                    // email as the fallback.
+                    dest.MainContact = SelectMainContact(dest.Contacts, dest.MainContact);
                 });
 
             // External contact
@@ -278,5 +266,31 @@
             // The result is true only when the profile Uid appears in the stored Blocked list.
             return storageProvider.GetUserList(PBUserListId.Blocked).Contains(src.Uid);
         }
+
+        /// <summary>
+        /// Picks the main contact from mapped contact entries. The last phone entry wins, so phones
+        /// 111 then 222 give 222. When no phone value is set, including a phone entry with a blank
+        /// value, the last email wins: emails a@x then b@x give b@x. When there is no phone entry
+        /// at all, the current value is kept unless it is blank.
+        /// </summary>
+        private static string SelectMainContact(IEnumerable<UserContactModel> contacts, string current)
+        {
+            string mainContact = current;
+            string mailAddress = string.Empty;
+
+            foreach (var contact in contacts)
+            {
+                if (contact.Type == ContactTypes.Phone)
+                {
+                    mainContact = contact.Value;
+                }
+                else if (contact.Type == ContactTypes.Email)
+                {
+                    mailAddress = contact.Value;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(mainContact) ? mailAddress : mainContact;
+        }
     }
 }
